The battle test helper looks up named scene objects and taps objects in several hand-rolled ways. `Click` and `Plot` each call `GameObject.Find(...).GetComponent<...>()` themselves. `Build` copies a plot's position into a local just to pass its x and z to `Tap`, and builds the `"jianzao_" + choice` name twice. Tests repeat the same patterns. I want one way to get a component from a named object and one way to tap an object where it stands. The helper itself should use them, and tests should be able to as well. Existing calls must behave exactly as they do today.

The helper turns the host program's commands into test calls. Two of those commands come down to small patterns that are now spelled out wherever they are needed. `Click` gets its `Button` with `GameObject.Find(name).GetComponent<Button>()`. `Plot` gets the map's building with `GameObject.Find("TA").GetComponent<JianZhu>()` before indexing `get_diji`. `Build` does its own lookup arithmetic too: it reads `diji.transform.position` into a `Vector3 p` only to call `Tap(p.x, p.z)`. It then builds the string `"jianzao_" + choice` separately for each of its two `Click` calls. The tests that use this helper repeat the same shapes. One fetches a plot with `GameObject.Find(plot).GetComponent<DIJI>()`, and another taps with `jia.transform.position.x, jia.transform.position.z`.

None of this is wrong, but it is the same lookup and the same position unpacking written out by hand each time. The position case is the easier one to get wrong. `Tap(float x, float z)` maps its arguments into `new Vector3(x, z, 0)`, so a caller must remember to pass the world z as the second argument and never the world y. Putting the unpacking in one place means that mapping lives only in `Tap` and in the one overload that feeds it.

I want two small public pieces. The first is a generic `Get<T>(string name)` constrained to `Component` that returns `GameObject.Find(name).GetComponent<T>()`. The second is a `Tap(Component target)` overload that reads `target.transform.position` and forwards its x and z to the existing `Tap(float, float)`. `Click` and `Plot` then use `Get`. `Build` becomes `Tap(diji)` followed by two `Click`s on one local `button` name, then the same extra `EngineHost.Frame()` and `return diji.tadata` as now.

I also looked at moving the block of `TD_static` resets in `Battle` into its own method. It has a single caller and no duplication, so moving it would only shuffle lines. I considered giving `Get` a clearer failure when the name is missing, but that is a guard, not a simplification, and it would change what a missing name throws today. As things stand, a missing object gives a `NullReferenceException` from `GetComponent`. `Get` keeps exactly that, so `Click` and `Plot` fail as they did.

I checked how the overloads resolve, since the tests use `Tap` heavily. `TestWorld.Tap(25, 20)` passes two ints. They convert implicitly to float, and the one-argument `Component` overload cannot apply, so that call still binds to `Tap(float, float)`. The same holds for `Tap(At("LuBiao_09").x, At("LuBiao_09").z)` and for the `jia.transform.position` call. `Build(DIJI, int)` and `Build(int, int)` keep their signatures, so `TestWorld.Build(GameObject.Find(plot).GetComponent<DIJI>(), choice)` compiles and gets the same `TaData`.

Here is an example with a plot standing at (12, 0, 8). Today `Build` sets `p` to that vector and calls `Tap(12, 8)`, which queues `Input.Tap(new Vector3(12, 8, 0))` and runs two frames. With the overload, `Tap(diji)` reads the same position and calls `Tap(12, 8)`, giving the same queued tap and the same two frames. `Build(plot, 1)` then clicks `jianzao_1` twice in both versions and runs one more frame. A second example is `Click("Button_start")`. It finds the same object, takes the same `Button`, invokes `onClick` only when `interactable`, and runs one frame, exactly as before.

The constraint `where T : Component` fits every current use, because `Button`, `JianZhu` and `DIJI` are all components. It also keeps `Get` from being called with a type that is not a `Component`. `Get` sits right after `Click`, the first method that uses it. The new `Tap` sits right after the old one, so the two taps read together.

`Build`'s doc comment still describes what it does: tap the plot, press the choice twice. No other comment becomes false. A useful test pins down that tapping a plot through the new overload opens the same build panel as tapping its x and z by hand. It would do this by pressing `jianzao_0` twice after each tap and comparing the resulting `tadata`. A second test checks that `Get<DIJI>` on a plot's name returns the same object as `Plot` for that index.

@@ -39,12 +39,20 @@
     /// </summary>
     public static void Click(string name)
     {
-        Button b = GameObject.Find(name).GetComponent<Button>();
+        Button b = Get<Button>(name);
         if (b.interactable)
         {
             b.onClick.Invoke();
         }
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Component T on the active object of that name (the names `click` and the tests use).
+    /// </summary>
+    public static T Get<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
     }
 
     /// <summary>
@@ -57,11 +65,20 @@
     }
 
     /// <summary>
+    /// The host's `tap X Z` where the object stands: its position's x and z.
+    /// </summary>
+    public static void Tap(Component target)
+    {
+        Vector3 p = target.transform.position;
+        Tap(p.x, p.z);
+    }
+
+    /// <summary>
     /// Plot i of the map's static building.
     /// </summary>
     public static DIJI Plot(int i)
     {
-        return GameObject.Find("TA").GetComponent<JianZhu>().get_diji[i];
+        return Get<JianZhu>("TA").get_diji[i];
     }
 
     /// <summary>
@@ -69,10 +86,10 @@
     /// </summary>
     public static TaData Build(DIJI diji, int choice = 0)
     {
-        Vector3 p = diji.transform.position;
-        Tap(p.x, p.z);
-        Click("jianzao_" + choice);
-        Click("jianzao_" + choice);
+        string button = "jianzao_" + choice;
+        Tap(diji);
+        Click(button);
+        Click(button);
         EngineHost.Frame();
         return diji.tadata;
     }
